Trimming an array result damages data it should leave alone. The trimmed text is written over the array that was evaluated, so anything else holding that array finds its numbers turned into text. An error value inside the array becomes ordinary text and stops being an error, and a row typed as double[] makes the evaluation throw. Trimming should leave the evaluated array untouched, keep each error in its own position, and accept rows of any element type. Other items should get the same trimmed text as today, and null rows and null items should stay null.

TrimArrayValues treats an array operand as an array of row arrays. For each item that is not null it calls ToString, trims the result and stores it with items.SetValue in the very row it has just read. It then returns rows, which is the evaluated operand itself. So the method has two effects, a trimmed result and a changed input, and only the first belongs to a trim function.

The overwrite matters as soon as anyone else holds the array. Whether EvaluateOperand hands out a fresh array each time still has to be checked, but an array constant or a stored array result is probably shared. In that case a double 5 in the source becomes the string "5" for every later reader, and a numeric function over the same array then sees text. Nothing in this method protects against that, so I prefer not to depend on how the operand was produced.

The second fault is the test in the inner loop. It only asks whether the item is null, so an ErrorValue3 goes through ToString like anything else and comes out as a string. The summary says an error passes through, and the note at the top of the file says an error met on the way is not converted. That holds when the whole operand is an error but not for an error sitting inside an array. Downstream code that tests for ErrorValue3 no longer recognises it.

The third fault comes from storing into the source row. Array.SetValue refuses a string when the element type is double and throws InvalidCastException. The opening note says this class also builds double[][] matrices, so a row of that type is a plausible operand, although I would still have to check which expressions bring one here. One cause lies behind this and the overwrite: the output has no storage of its own.

I therefore allocate an object[][] with the outer length and, for each row that exists, an object[] with that row's length, and return the new structure. Cloning each row and keeping SetValue would stop the overwrite, but a cloned double[] is still a double[] and would still throw. Returning the first error in place of the whole array would match the single-value path, yet it would discard good neighbours, so I keep the error in its own position instead.

Take one row holding " a ", an ErrorValue3, null and the double 5. Today the source row itself ends up as "a", the error's ToString text, null and "5", and that same row is returned. With the new lines the result row is "a", the same ErrorValue3, null and "5", while the source still holds " a ", the error, null and 5. For a double[] row holding 1 and 2, the present code throws at the first store; the new code returns "1" and "2" in an object[] row.

The edge cases follow from the allocation. A null row is skipped by the existing continue, so its slot in the new outer array stays null, and a null item likewise leaves its slot null. Rows of different lengths keep their lengths, because each is sized from its own source. I keep item.ToString().Trim() for ordinary items rather than moving them to the text conversion used for single values, since that could change the text people get now. The signature does not change, so the dispatcher that simply returns TrimArrayValues(node, context) needs nothing. For an array operand, what it passes on is now always a new object[][], and any code that relied on receiving the operand instance itself would notice; I think that is unlikely.

The summary and the opening note both need rewording, since one describes the write-back and the other speaks of errors only as the whole result. A test should evaluate a mixed row like the one above and check both the result and the untouched source. It should also cover a double[][] operand, a null row between two filled ones, and that the error item is still an ErrorValue3 afterwards.

@@ -5,7 +5,8 @@
  * into a double[][] matrix. Operands come from EvaluateOperand and cell contents from
  * ResolveValue, and the reference path calls Forward with the caller's context and the cell before
  * resolving it. An ErrorValue3 met along the way is passed back as the result rather than
- * converted. The label-to-index table used by EvaluateReference is built on first use into the
+ * converted, and one found inside an array being trimmed keeps its own position in the
+ * result. The label-to-index table used by EvaluateReference is built on first use into the
  * shared ColorIndexTable.FunctionMap and reused afterwards.
  */
 using System;
@@ -21,9 +22,10 @@
 
 	/// <summary>
 	/// Only the first child operand is evaluated. A null value becomes an empty string and an error
-	/// passes through. An array is treated as an array of row arrays, and each non-null item is
-	/// replaced by its trimmed ToString, skipping null rows and null items. The trimmed values are
-	/// written back into the array that was evaluated, and that array is returned.
+	/// passes through. An array is treated as an array of row arrays, and a new object[][] of the
+	/// same shape is returned. Each item becomes its trimmed ToString, except that an error item is
+	/// kept as it is, and null rows and null items stay null. The array that was evaluated is
+	/// never written to.
 	/// </summary>
 	private object TrimArrayValues(SpreadsheetNode node, EvaluationContext2 context)
 	{
@@ -40,6 +42,9 @@
 		if (value is Array)
 		{
 			Array rows = (Array)value;
+			// The evaluated array may be held elsewhere, and its rows may have an element type that
+			// cannot store text, so the result gets storage of its own.
+			object[][] trimmedRows = new object[rows.Length][];
 			for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 			{
 				// The cast requires every element of the outer array to be an Array itself or
@@ -49,16 +54,23 @@
 				{
 					continue;
 				}
+				object[] trimmedItems = new object[items.Length];
 				for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
 				{
 					object item = items.GetValue(itemIndex);
-					if (item != null)
-					{
-						items.SetValue(item.ToString().Trim(), itemIndex);
-					}
-				}
-			}
-			return rows;
+					if (item is ErrorValue3)
+					{
+						// An error must stay an error, so it is not turned into text.
+						trimmedItems[itemIndex] = item;
+					}
+					else if (item != null)
+					{
+						trimmedItems[itemIndex] = item.ToString().Trim();
+					}
+				}
+				trimmedRows[rowIndex] = trimmedItems;
+			}
+			return trimmedRows;
 		}
 		// Text conversion can itself produce an error, so the result is checked again before the
 		// cast to string.
